Callers of the line scan read have to work out for themselves how many points their array needs. The bounds exist only as separate line and point limits, and the full product is just a figure in a comment. Clients should be able to get the right array length for any requested capacities, kept within the documented limits and never negative, and the full-scan length as a ready value. Existing calls must keep working unchanged.

LineScanConstants carries two numbers, MAX_NUM_LINES at 512 and MAX_NUM_POINTS at 2048, and its summary says they bound the maxNumLines and MaxNumPoints arguments of IOptical.GetProbePoints. What a caller needs before that call is one number, the length of pps, and that exists only as prose: a comment gives the product as 1,048,576. Nothing in the GetProbePoints summary says how the array relates to the two capacities, so each client has to do the multiplication and decide on its own what to do with a request beyond the bounds.

I want the arithmetic to sit beside the limits it depends on. A constant built from the two existing ones replaces the figure in the comment as something code can use, and it follows along if either limit is ever changed. A static method then covers smaller requests. I considered adding a sizing member to IOptical, but the driver's Optical class implements that interface, so a new member would break it and alter a COM contract. Static members on the constants struct leave the interface signature alone and add no instance field, so the layout attribute still has nothing to act on. The struct's summary says it holds only constants, so that wording has to change as well.

For out-of-range input I prefer limiting each argument to throwing. The constants are described as upper bounds for the arguments, so a larger request has no valid meaning beyond them, and a negative capacity can only sensibly mean zero points. Each argument is limited before the multiplication, not the product afterwards. That order matters: 65536 lines by 65536 points, multiplied as plain int in the default unchecked context, wraps to 0, while limiting first gives 512 by 2048. It also means a request for 1 line of 5000 points yields 2048, where limiting only the product would let 5000 through.

With the present members, a caller asking for 100 lines of 500 points multiplies by hand and gets 50,000; the new method returns the same 50,000. For 600 lines of 2048 points the hand calculation gives 1,228,800, more than a full request can span, and the new method returns 1,048,576. A capacity of -1 lines gives 0 instead of a negative length that would fail on allocation.

The GetProbePoints summary should point callers to the method, since that is where they look when preparing pps. It stays a recommendation: pps is passed by ref, and whether the driver replaces an array that is too short still has to be checked there. The method only computes a length and does not change the capacities a caller passes on. A test should pin an ordinary request, both limits exactly, one above each limit separately, a zero and a negative argument, the large pair that would otherwise wrap, and that the full-scan constant equals the method's result for the two maxima.

@@ -455,18 +455,31 @@
     }
 
     /// <summary>
-    /// Holds only constants and no instance fields, so the layout attribute has no effect on them;
-    /// the constants give the upper bounds for the maxNumLines and MaxNumPoints arguments of
-    /// IOptical.GetProbePoints.
+    /// Holds only constants and a static helper, no instance fields, so the layout attribute has no
+    /// effect on them; the constants give the upper bounds for the maxNumLines and MaxNumPoints
+    /// arguments of IOptical.GetProbePoints.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LineScanConstants
     {
-        /// <summary>
-        /// With these bounds a full request spans at most 512 × 2048 = 1,048,576 points.
-        /// </summary>
         public const int MAX_NUM_LINES = 512;
         public const int MAX_NUM_POINTS = 2048;
+        /// <summary>
+        /// Number of points a full request spans at most: 512 × 2048 = 1,048,576.
+        /// </summary>
+        public const int MAX_TOTAL_POINTS = MAX_NUM_LINES * MAX_NUM_POINTS;
+
+        /// <summary>
+        /// Array length that holds every point of a request with the given capacities. Each capacity
+        /// is limited to the range from 0 to its upper bound before multiplying, so the result lies
+        /// between 0 and MAX_TOTAL_POINTS and cannot overflow.
+        /// </summary>
+        public static int GetPointCapacity(int maxNumLines, int maxNumPoints)
+        {
+            int lines = Math.Max(0, Math.Min(maxNumLines, MAX_NUM_LINES));
+            int points = Math.Max(0, Math.Min(maxNumPoints, MAX_NUM_POINTS));
+            return lines * points;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1), Guid("38429E6B-ACEA-422A-B7A9-042BFA4DD26D"), ComVisible(true)]
@@ -482,6 +495,8 @@
         /// <summary>
         /// Callers pass capacities in maxNumLines and MaxNumPoints and read back the counts
         /// actually filled; fifoCount reports what remains in the device buffer after this read.
+        /// Allocate pps with the length LineScanConstants.GetPointCapacity returns for the same two
+        /// capacities, so that a completely filled request fits.
         /// </summary>
         tResponse GetProbePoints(ref tLineScanPoint[] pps,
             int maxNumLines, ref int numLines,
